A report card loads its thumbnails only once, when the component is first created. If the same card later receives a different report, or the same report with a changed set of images, it keeps the old images. This happens after an edit, or when the list shifts after a delete and the card is reused for the next report. The card then shows stale thumbnails, opens the wrong full photos, and can leave the "Ещё" button in a wrong state. The card should always show the images of the report it currently displays.

Today the only place that triggers image loading is OnInitializedAsync. It creates the API client and calls _loadImages(true). From then on, _photos and _fullPhotos only grow: every successful response adds its entries, and nothing ever clears them. _isShowImages is also recomputed only inside the success callback of a load. So everything the card knows about images is fixed to whatever Item looked like when the component instance was first initialised.

That assumption does not hold. The parent list renders this component at a single sequence number, which probably means it sits inside a loop over reports. Blazor then reuses component instances by position unless a key is supplied. After a delete, the instance that showed report A can receive report B as its Item parameter. OnInitializedAsync does not run again, so B's card shows A's thumbnails. An edit that adds or removes photos has the same effect even when the instance stays with the same report. Item.ImageFileInfos changes, but the dictionaries do not.

Here is an example. A report has ids 1, 2 and 3, and the first load fetched 1 and 2, so _isShowImages is true (2 != 3). An edit changes the ids to 1 and 4. With the current lines, thumbnails 1 and 2 stay on screen. The lookup for id 2 in the label and in _onFullPhoto probably finds nothing in the new ImageFileInfos. "Ещё" is still shown because the flag was never recomputed. Pressing it requests id 4, the only id missing from _photos, and then 3 != 2 keeps the button alive for good. With the new behaviour, the card notices that the id list [1, 4] differs from [1, 2, 3]. It drops everything, requests 1 and 4, and computes 2 != 2, which is false, so the button disappears.

The natural hook is OnParametersSetAsync. It runs after initialisation and again whenever the parent passes parameters. I keep the client creation in OnInitializedAsync, which still runs first in the lifecycle, so the client exists before any load. The load itself moves to the parameter hook.

I should not reload on every parameter set, though. The parent re-renders for many reasons, and refetching every image each time would be wasteful and would flash the spinner. Comparing Item by reference is also not enough: a reloaded list gives new instances with the same images. So I remember the ordered list of file ids the loaded images belong to, and reload only when the new list is not sequence-equal to it. Order matters here, because the first load takes the first two ids. A reordered report should therefore start fresh too. On the very first call the remembered list is null, so the first load always happens, just as OnInitializedAsync did before.

Reloading means resetting all image state, not just the two dictionaries. _errors belongs to the previous image request. _photo may hold a full photo that is no longer part of the report. _isShowImages has to start false so the "Ещё" cell does not flash with the old value. Both busy flags must be cleared so a spinner for a previous "Ещё" load does not linger. I put this in one reset helper that the parameter hook calls before _loadImages(true).

The subtle part is a request that is still in flight when the ids change. Without protection, its response would add the old ids into the freshly cleared dictionaries. Dictionary.Add could then throw when the new load returns the same id. The stale callback would also overwrite _isShowImages and reset a busy flag that the newer load now owns. I guard against this with a version counter that the reset increments. _loadImages captures the counter before awaiting the API call and compares it afterwards. If they differ, it returns immediately and touches neither the dictionaries nor the flags, because the newer load is responsible for both. A cancellation token would be the other option, but the call goes through StateManager.ExecApi, whose signature I would rather not depend on. The counter only needs code in this file.

Some edge cases. If the parent re-renders while the first load is still running and the ids are unchanged, the comparison matches and nothing new starts. This works because the remembered ids are stored before the await. A "Ещё" load with unchanged ids proceeds exactly as before. When a report loses all its images, the reset still empties the grid, and the request for an empty id list behaves as it always did on init. A null Item still fails, now in OnParametersSetAsync rather than in _loadImages, so I do not change that.

Two comments become wrong and need fixing. The header says loading happens on init, and the note on _onFullPhoto explains why the indexer is safe. That note should now also say that the dictionaries are cleared together. The callback and render code stay as they are.

A test should render the card with ids [1, 2, 3], then set parameters with ids [1, 4]. It should assert that only 1 and 4 are requested and shown and that the "Ещё" cell is gone. A second test should change the parameters while the first request is pending, then complete that stale request. It should verify that the stale result is ignored and that the flags follow the newer load. A third should re-render with identical ids and confirm that no second request is made.

@@ -1,7 +1,8 @@
 /*
  * Renders one store photo report card with photo thumbnails, its month and date, an optional
- * comment and, for drafts only, send, edit and delete actions. On init it creates the API client
- * and fetches only the first two images; the "Ещё" button fetches every image not yet loaded. Each
+ * comment and, for drafts only, send, edit and delete actions. On init it creates the API client.
+ * Whenever the parameters bring a list of image ids that differs from the loaded one, it drops the
+ * loaded images and fetches only the first two; the "Ещё" button fetches every image not yet loaded. Each
  * fetched image is stored twice, keyed by file id: full size in _fullPhotos and resized in
  * _photos. Tapping a thumbnail builds _photo for the full-photo viewer. An action sets
  * _operationType and opens the bottom form, which hosts the matching child component. That child's
@@ -71,19 +72,63 @@
         /// Set only during the first load. It replaces the whole thumbnail grid with a spinner.
         /// </summary>
         private bool _isLoadImages = false;
+        /// <summary>
+        /// File ids, in report order, that the loaded images belong to. Null until the first
+        /// parameters arrive.
+        /// </summary>
+        private List<int>? _loadedImageIds = null;
+        /// <summary>
+        /// Bumped whenever the loaded images are discarded, so a request started for the previous
+        /// ids can tell that its result is no longer wanted.
+        /// </summary>
+        private int _loadVersion = 0;
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The client must exist before _loadImages, which uses it to request images.
+            // The client must exist before _loadImages, which uses it to request images. This runs
+            // before OnParametersSetAsync, where the images are loaded.
             _apiClient = new StorePhotoReportClient(HttpClient);
+        }
+
+        /// <summary>
+        /// The same instance can receive another report, or the same report with other images.
+        /// Images are reloaded only when the ordered list of file ids differs from the loaded one.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            var imageIds = Item.ImageFileInfos.Select(im => im.FileId).ToList();
+            if (_loadedImageIds != null && _loadedImageIds.SequenceEqual(imageIds))
+            {
+                return;
+            }
+
+            _loadedImageIds = imageIds;
+            _resetImages();
             await _loadImages(true);
+        }
+
+        /// <summary>
+        /// Drops every image, error and flag that belongs to the previous ids, and invalidates any
+        /// request still running for them.
+        /// </summary>
+        private void _resetImages()
+        {
+            this._loadVersion++;
+            this._fullPhotos.Clear();
+            this._photos.Clear();
+            this._errors = null;
+            this._photo = new StorePhotoReportImage();
+            this._isShowImages = false;
+            this._isLoadImages = false;
+            this._isLoadMoreImages = false;
         }
 
         /// <summary>
         /// Pairs the full-size image with its file info so the viewer can also show the camera
         /// label and date. The indexer requires the id to be in _fullPhotos; that holds because
-        /// both dictionaries are filled together in _loadImages.
+        /// both dictionaries are filled together in _loadImages and cleared together in _resetImages.
         /// </summary>
         private void _onFullPhoto(int id)
         {
@@ -123,7 +168,15 @@
                                 : images.Where(id => !this._photos.Keys.Any(k => k == id))
             };
 
+            var loadVersion = this._loadVersion;
             var response = await StateManager.ExecApi(() => _apiClient.GetImagesAsync(command));
+            // The images were reset while this request was running, so its result belongs to ids
+            // that are no longer shown. The newer load owns the dictionaries and the busy flags.
+            if (loadVersion != this._loadVersion)
+            {
+                return;
+            }
+
             var item = new StorePhotoReportImages();
             response.HandleResponse(ref item, ref _errors, () =>
             {
